The faint tint inside the curved sheet icon does not line up with the opening it is meant to fill. In both the default and the compact set the tint follows a slightly different edge from the hole in the outline, so a thin untinted strip can show beside the outline when the icon is drawn large. The tint should cover the opening exactly in both sets, and the outline should keep its shape.

The icon draws each sheet in two layers. Default1 is the opaque outline, whose second contour is left as a hole by even-odd filling, and Default2 is a shape at opacity 0.1 meant to fill that hole. Compact1 and Compact2 repeat the arrangement. The cause of the mismatch is that the inner contour is written out twice per set, and the two copies have drifted. The comment above Default2 even records the difference, but nothing in these lines gives a purpose for it.

In the default set the hole ends its right-hand curve with 19.1,14.5, 16.3,19.7, 14.9,23.2, while the tint uses 19.1,14.4, 16.3,19.6, 14.9,23.1. Take the point (14.9,23.15): it is inside the hole, whose corner is at 23.2, but outside the tint, whose corner is at 23.1, so today it gets no tint at all. Halfway along the curve, at x 17.9875, the hole's edge is at y 17.1875 and the tint's at 17.1. The gap therefore runs along the curve and also tapers along the straight lower edge towards (6.7,19). With the 32-unit frame drawn at 320 pixels, a tenth of a unit is a whole pixel. Once both layers use the hole's numbers, the same point is tinted and the two edges coincide.

The compact mismatch is smaller and less regular. The corners agree, but the control points are 57,15.2 and 55.8,17.5 for the hole against 57.1,15.2 and 55.8,17.4 for the tint. The tint runs slightly under the outline near the top of that curve and falls slightly short of it near the bottom. It has the same cause, so I want it settled the same way.

I could simply correct the digits in the two tint strings, but that leaves two copies to drift again at the next adjustment. Instead I hold each inner contour in one local constant, append it to the outer contour for the outline, and parse it alone for the tint. I take the outline's version as the correct one, because the outline is the opaque, visible part and its joined markup then stays character for character what is parsed now. Growing the tint so that it hides under the outline would also close the gap, but it would need a third set of coordinates and would rely on the brush being opaque.

The tint now begins at the lower corner instead of the left one, which does not matter for a closed filled shape. Names, fills, opacities and the order of the list entries stay as they are, so the entries still match by index. A test should check that the tint's geometry equals the outline's second figure in each set, and that a point such as (14.9,23.15) lies inside the default tint. The comments that describe the contours need to change too, since the one about small coordinate differences stops being true.

@@ -33,17 +33,20 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default0");
 
+            // This is the inner sheet. Default1 cuts it out as a hole and Default2 tints that hole,
+            // so both take the contour from here and their edges coincide.
+            const string defaultSheet = "M14.9,23.2L6.7,19C8.1,15.2,12.1,8.5,15.4,8L22.8,11.7C19.1,14.5,16.3,19.7,14.9,23.2z";
+
             // The outer contour runs from (15.9,6) around to (27.6,11.9), with curved edges on two
-            // sides. The second contour is the inner sheet, which even-odd filling leaves as a
-            // hole.
-            m_pathData.Add(Geometry.Parse("M15.9,6C10.2,6,5,16.8,4.3,20.1L16.1,26C16.7,22.8,22,11.9,27.6,11.9L15.9,6z M14.9,23.2L6.7,19C8.1,15.2,12.1,8.5,15.4,8L22.8,11.7C19.1,14.5,16.3,19.7,14.9,23.2z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // sides. The inner sheet follows as the second contour, which even-odd filling leaves
+            // as a hole.
+            m_pathData.Add(Geometry.Parse("M15.9,6C10.2,6,5,16.8,4.3,20.1L16.1,26C16.7,22.8,22,11.9,27.6,11.9L15.9,6z " + defaultSheet).ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
 
-            // This repeats Default1's inner contour with small coordinate differences, such as
-            // 14.4 instead of 14.5. It fills the hole at opacity 0.1.
-            m_pathData.Add(Geometry.Parse("M6.7,19C8.1,15.2,12.1,8.5,15.4,8L22.8,11.7C19.1,14.4,16.3,19.6,14.9,23.1L6.7,19z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // The inner sheet on its own fills the hole at opacity 0.1.
+            m_pathData.Add(Geometry.Parse(defaultSheet).ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0.1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default2");
@@ -53,15 +56,19 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
 
-            // This is the compact sheet, inside x 49 to 63 and y 10 to 22, built the same way with
-            // an outer and an inner contour.
-            m_pathData.Add(Geometry.Parse("M55.9,10C52.5,10,49.4,16.5,49,18.4L56.1,22C56.5,20.1,59.6,13.6,63,13.6L55.9,10z M55,19.2L51.5,17.4C52.4,15.3,54.3,12.5,55.6,12L58.7,13.6C57,15.2,55.8,17.5,55,19.2z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // This is the compact inner sheet, shared by the hole in Compact1 and the tint in
+            // Compact2 in the same way.
+            const string compactSheet = "M55,19.2L51.5,17.4C52.4,15.3,54.3,12.5,55.6,12L58.7,13.6C57,15.2,55.8,17.5,55,19.2z";
+
+            // This is the compact outline, inside x 49 to 63 and y 10 to 22, built the same way
+            // with an outer contour followed by the inner sheet.
+            m_pathData.Add(Geometry.Parse("M55.9,10C52.5,10,49.4,16.5,49,18.4L56.1,22C56.5,20.1,59.6,13.6,63,13.6L55.9,10z " + compactSheet).ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
 
             // This compact counterpart of Default2 tints the inner hole at opacity 0.1.
-            m_pathData.Add(Geometry.Parse("M51.5,17.4C52.4,15.3,54.3,12.5,55.6,12L58.7,13.6C57.1,15.2,55.8,17.4,55,19.2L51.5,17.4z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathData.Add(Geometry.Parse(compactSheet).ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0.1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact2");
